The settings tests check that out-of-range values are answered with ERR_PARAM, but they hardly check what the refusal does to the device. Only the print station is read back after a refusal, and only while it still holds its default. A refused call that overwrote the print position, size, alignment or speed, the scan area, a cropping area, the image quality or adjustment, the action log, or a value loaded from a settings file would still pass. The tests should pin down that a refused setting leaves whatever was set before it unchanged.

Every settings test follows the same pattern. A test makes a few good calls and reads the values back. It then makes one or more bad calls and asserts only the ErrorCode that comes back. PrintSettingsOutOfRangeAreRefused goes one step further and checks that d.PrintStation is still MF_ST_ROLLPAPER after SetPrintStation((PrintingStation)0x40) fails. That check is weak, though. Nothing was set before the refusal, so it would also pass if the refused call reset the station to its default. No other refused setting in that test is read back at all.

The gap is the same in the other tests. ScanAreasAndCroppingAreasComeBack sets a scan area of Rectangle(10, 20, 100, 50), reads it back, and then asserts ERR_PARAM for SCNSetScanArea(0, 0, 256, 10). The area is never read again. If the stand-in stored the refused coordinates before it checked them, the test would stay green. After ERR_CROPAREAID for a second SCNDeleteCroppingArea(1), the test also never asks whether cropping area 2 survived. ImageSettingsComeBackAsSet sets 8-bit depth, a NaN threshold, monochrome and sharp. Two refused SCNSetImageQuality calls follow, and the quality is not read again. The same holds after the refused SCNSetImageAdjustment with (Gamma)3.

SettingsWithoutGetAreTakenOrRefused compares dev.Log against five entries before the refused calls. It does not compare it after them, so a refused SCNSelectScanFace or SetConfigure that still wrote a log line would go unnoticed. SettingsFileSetsWhatItNames loads a good file and then has two files refused, one with an unknown key and one with ImageFormat=9. After the refusals it never checks that the image format is still EPS_BI_SCN_BITMAP, that the station is still validation, or that TransactionNumber is still 32.

I want one rule to run through all of these: a refused call leaves state exactly as it was. For the print settings I could rework PrintSettingsOutOfRangeAreRefused. However, its last assertion pins the default station, and setting a non-default station first would change what it tests. So I add a separate fact, RefusedPrintSettingsKeepEarlierValues. It first sets good values through the same setter methods the other test refuses: SetPrintPosition(10, 20), SetPrintSize(300, 40), SetPrintStation with MF_ST_VALIDATION, SetPrintAlignment with right alignment, and SetPrintControl with high speed and single direction. Each call must return SUCCESS. It then repeats the five refused calls from the existing test and reads everything back through PrintPosition, PrintSize, PrintStation, PrintAlignment and GetPrintControl. SetEndorseDirection stays out of this test because it has no getter.

These values differ from the defaults and from the refused arguments on purpose. Take the position. The refused call asks for (-1, 0). Today nothing would catch a stand-in that kept x = -1. With the new test, the expected result is Point(10, 20), so storing -1 fails and so does a reset to a default. The same goes for the size: 0x10000 is refused, and Size(300, 40) has to remain.

In the scan-area test I read the area back right after the refused SCNSetScanArea and expect Rectangle(10, 20, 100, 50) again. For the cropping areas I use the byte form after the refused delete. The earlier byte comparison shows each area as an id followed by four bytes. After area 1 is deleted, only area 2 should remain as { 2, 5, 6, 7, 8 }. That matches the Rectangle(5, 6, 2, 2) the Hashtable form already gives for it, so the expected value follows from assertions already in the test.

In the image test, the refused quality calls ask for a 1.5 threshold in colour and for a 24-bit monochrome setting. After both, depth must still be 8-bit, the threshold still NaN, the colour still monochrome and the option still sharp. Note that NaN can also be checked with Assert.Equal, since double.Equals treats NaN as equal to NaN, but I use double.IsNaN as the test already does. After the refused adjustment, brightness, contrast and gamma must still read 10, -5 and 0x16. I reuse the same int-array comparison for that.

For the log, I repeat the five-entry comparison after the four refused calls. If a refused call leaves any trace in dev.Log, the arrays differ in length. For the settings file, I repeat the format, station and transaction-number reads after the range file is refused. This covers the unknown-key file as well as the out-of-range value, since both come after the good load.

None of this loosens or drops an existing check. Every current assertion stays in place, and the new ones only follow refusals that are already there. Each new call is a method the file already uses with the same argument shapes. The test for SetPrintPosition and SetPrintSize assumes they take x, y and width, height in the same order as the Point and Size properties. That is probably so, given how the refused calls pass (-1, 0) and (0, 0x10000). If the stand-in writes a field before it validates it, these tests are where that shows up. That is the point of the change.

@@ -62,6 +62,36 @@
         }
 
         [Fact]
+        public void RefusedPrintSettingsKeepEarlierValues()
+        {
+            using (DeviceFolder dev = new DeviceFolder())
+            {
+                MFDevice d = dev.Device;
+                Assert.Equal(ErrorCode.SUCCESS, d.SetPrintPosition(10, 20));
+                Assert.Equal(ErrorCode.SUCCESS, d.SetPrintSize(300, 40));
+                Assert.Equal(ErrorCode.SUCCESS, d.SetPrintStation(PrintingStation.MF_ST_VALIDATION));
+                Assert.Equal(ErrorCode.SUCCESS, d.SetPrintAlignment(Alignment.MF_PRINT_ALIGNMENT_RIGHT));
+                Assert.Equal(ErrorCode.SUCCESS, d.SetPrintControl(PrintSpeed.MF_PRINT_SPEED_HIGH, PrintDirection.MF_PRINT_DIRECTION_SINGLE));
+
+                Assert.Equal(ErrorCode.ERR_PARAM, d.SetPrintPosition(-1, 0));
+                Assert.Equal(ErrorCode.ERR_PARAM, d.SetPrintSize(0, 0x10000));
+                Assert.Equal(ErrorCode.ERR_PARAM, d.SetPrintStation((PrintingStation)0x40));
+                Assert.Equal(ErrorCode.ERR_PARAM, d.SetPrintAlignment((Alignment)5));
+                Assert.Equal(ErrorCode.ERR_PARAM, d.SetPrintControl((PrintSpeed)3, PrintDirection.MF_PRINT_DIRECTION_DOUBLE));
+
+                Assert.Equal(new Point(10, 20), d.PrintPosition);
+                Assert.Equal(new Size(300, 40), d.PrintSize);
+                Assert.Equal(PrintingStation.MF_ST_VALIDATION, d.PrintStation);
+                Assert.Equal(Alignment.MF_PRINT_ALIGNMENT_RIGHT, d.PrintAlignment);
+                PrintSpeed speed;
+                PrintDirection direction;
+                Assert.Equal(ErrorCode.SUCCESS, d.GetPrintControl(out speed, out direction));
+                Assert.Equal(PrintSpeed.MF_PRINT_SPEED_HIGH, speed);
+                Assert.Equal(PrintDirection.MF_PRINT_DIRECTION_SINGLE, direction);
+            }
+        }
+
+        [Fact]
         public void ScanAreasAndCroppingAreasComeBack()
         {
             using (DeviceFolder dev = new DeviceFolder())
@@ -75,6 +105,8 @@
                 d.SCNGetScanArea(out sx, out sy, out ex, out ey);
                 Assert.Equal(new[] { 10, 20, 110, 70 }, new[] { sx, sy, ex, ey });
                 Assert.Equal(ErrorCode.ERR_PARAM, d.SCNSetScanArea(0, 0, 256, 10));
+                Assert.Equal(ErrorCode.SUCCESS, d.SCNGetScanArea(out area));
+                Assert.Equal(new Rectangle(10, 20, 100, 50), area);
 
                 Assert.Equal(ErrorCode.SUCCESS, d.SCNSetCroppingArea(1, new Rectangle(0, 0, 50, 30)));
                 Assert.Equal(ErrorCode.SUCCESS, d.SCNSetCroppingArea(2, 5, 6, 7, 8));
@@ -87,6 +119,8 @@
                 Assert.Single(areas);
                 Assert.Equal(new Rectangle(5, 6, 2, 2), areas[(byte)2]);
                 Assert.Equal(ErrorCode.ERR_CROPAREAID, d.SCNDeleteCroppingArea(1));
+                Assert.Equal(ErrorCode.SUCCESS, d.SCNGetCroppingAreas(out bytes));
+                Assert.Equal(new byte[] { 2, 5, 6, 7, 8 }, bytes);
             }
         }
 
@@ -116,6 +150,11 @@
                 Assert.True(double.IsNaN(threshold));
                 Assert.Equal(ErrorCode.ERR_PARAM, d.SCNSetImageQuality(ColorDepth.EPS_BI_SCN_8BIT, 1.5, Color.EPS_BI_SCN_COLOR, ExOption.EPS_BI_SCN_SHARP));
                 Assert.Equal(ErrorCode.ERR_PARAM, d.SCNSetImageQuality(ColorDepth.EPS_BI_SCN_24BIT, 0, Color.EPS_BI_SCN_MONOCHROME, ExOption.EPS_BI_SCN_SHARP));
+                d.SCNGetImageQuality(out depth, out threshold, out color, out option);
+                Assert.Equal(ColorDepth.EPS_BI_SCN_8BIT, depth);
+                Assert.True(double.IsNaN(threshold));
+                Assert.Equal(Color.EPS_BI_SCN_MONOCHROME, color);
+                Assert.Equal(ExOption.EPS_BI_SCN_SHARP, option);
 
                 Assert.Equal(ErrorCode.SUCCESS, d.SCNSetImageTypeOption(ImageTypeOption.EPS_BI_SCN_OPTION_DROPOUT_RED));
                 ImageTypeOption typeOption;
@@ -129,6 +168,8 @@
                 d.SCNGetImageAdjustment(out brightness, out contrast, out gamma);
                 Assert.Equal(new[] { 10, -5, 0x16 }, new[] { (int)brightness, (int)contrast, (int)gamma });
                 Assert.Equal(ErrorCode.ERR_PARAM, d.SCNSetImageAdjustment(Brightness.EPS_BI_SCN_BRIGHTNESS_NONE, Contrast.EPS_BI_SCN_CONTRAST_NONE, (Gamma)3));
+                d.SCNGetImageAdjustment(out brightness, out contrast, out gamma);
+                Assert.Equal(new[] { 10, -5, 0x16 }, new[] { (int)brightness, (int)contrast, (int)gamma });
             }
         }
 
@@ -153,6 +194,7 @@
                 Assert.Equal(ErrorCode.ERR_PARAM, d.MICRClearSpaces((RemoveSpace)2));
                 Assert.Equal(ErrorCode.ERR_PARAM, d.SetOcrABAreaOrigin((OcrOrigin)4));
                 Assert.Equal(ErrorCode.ERR_PARAM, d.SetConfigure((ConfigID)4, ConfigType.MF_CONFIG_TYPE_2ND_RECEIPT_DISABLE));
+                Assert.Equal(new[] { "scan unit card", "scan image infrared", "paper thickness 12", "jam detect without upper left sensor", "configure 2 1" }, dev.Log);
             }
         }
 
@@ -174,6 +216,10 @@
                 Assert.Equal(ErrorCode.ERR_PARAM, dev.Device.LoadAPISettings(dev.File("bad.txt")));
                 dev.Write("range.txt", "ImageFormat=9\n");
                 Assert.Equal(ErrorCode.ERR_PARAM, dev.Device.LoadAPISettings(dev.File("range.txt")));
+                dev.Device.SCNGetImageFormat(out format);
+                Assert.Equal(Format.EPS_BI_SCN_BITMAP, format);
+                Assert.Equal(PrintingStation.MF_ST_VALIDATION, dev.Device.PrintStation);
+                Assert.Equal(32, dev.Device.TransactionNumber);
             }
         }
 
